Culling causes can be fetched as the whole list, by Id, or by a name that has to match. Nothing helps a user who remembers only part of a name: a screen must fetch everything and filter it itself, each in its own way. We want the provider to return the causes whose name contains a given piece of text, regardless of case and accents. Names that begin with the text come first, then alphabetical order. Blank text gives the whole list in that order. Load errors must reach the caller, and the existing lookups must keep their results.

The provider offers two ways to reach a cause through its name, and neither suits someone typing. LoadCullingCauses returns the cached values as they come, wrapped in a BusinessResult, with no filter and no order applied. LoadCullingCause with a string takes the first entry that POStringHelper.AreEqual accepts and returns that single cause, or a null Value. The first gives too much and the second gives one entry or nothing, so a partial name has no direct answer.

The need is for a third reading of the same list: several causes, chosen by a fragment of their name, in an order that helps the reader. I call it SearchCullingCauses. The lookup and breeding output log modules already read the complete list through LoadCullingCauses, so I do not want a filter to creep into that method. A separate name also avoids another overload of LoadCullingCauses, which already names both the public accessor and the private callback that calls the service.

The cached list is the right source. The existing name lookup already goes through CullingCauseCache.Values, because the cache is keyed only by Id, and a partial name can use the key no better than a full one. Asking ICullingCauseService for a filtered list would need a new service operation and a round trip for something already held in memory. A list of culling causes is probably short, so a linear pass costs little.

The existing name lookup also carries a pattern that the search needs exactly: create a result, merge the cache result into it, and compute a Value only when IsSuccess holds. Copying those lines would leave two places that must agree on how load errors travel. I prefer to move the pattern into a private generic method, SelectFromCache, which takes the selection as a function. The name lookup then keeps only its own rule, and the search supplies another.

That move must not alter the name lookup. It still merges the errors of the cache result, still leaves Value unset when loading failed, and still takes FirstOrDefault with POStringHelper.AreEqual on success. No match is still a success with a null Value. I constrain the type parameter to class because both selections produce reference types, and the null meaning "nothing found" or "not loaded" then stays natural. If BusinessResult itself happens to demand a class, that is satisfied too.

For the comparison I do not reuse POStringHelper.AreEqual, since it answers whether two strings are equal and not whether one contains the other. CompareInfo.IndexOf from the current culture does what is wanted, with IgnoreCase and IgnoreNonSpace. The names are probably French for many users, so accents matter: someone typing "age" should find "Âge". An ordinal search would miss it, and upper-casing both sides would solve only half of the problem. System.Globalization is already imported here, as the CultureInfo call in PreloadAsync shows.

The position returned by IndexOf is useful beyond a yes or no. A name that starts with the text is more likely to be the one the user has in mind, so position zero ranks ahead of any other. Within each group I sort by name with StringComparer.CurrentCulture, which keeps the sort consistent with the culture used for matching. I do not rank by the exact position beyond that, because an order depending on whether a word starts at character five or nine would look arbitrary on screen.

Take a cache holding "Improductive", "Prolapsus" and "Boiterie", and the text "pro". Today LoadCullingCause("pro") presumably gives a successful result with a null Value, as long as AreEqual means equality as its name suggests, and LoadCullingCauses gives all three. The search gives "Prolapsus" and then "Improductive": both contain the text, but only the first begins with it. A plain alphabetical sort would put them the other way round, which is why the rank comes before the name.

Take "Âge" and "Boiterie" with the text " AGE ". The search trims the text to "AGE", finds it at position zero in "Âge" once case and accents are ignored, and returns that one cause. With null, an empty string or only spaces, the trimmed text is empty and IndexOf answers zero for every name. All causes then share the same rank and come back sorted by name. A text box that the user has just cleared therefore shows everything, which seems more useful than an empty list.

A cause whose Name is null needs a decision, because CompareInfo.IndexOf throws on a null source. I treat such a name as empty: it never matches real text, yet it still appears when the text is blank, so no cause silently vanishes from the full listing. The search parameter gets the same treatment. I also materialise the selection with ToList, so the matching and sorting happen once during the call and not each time a screen enumerates the result, when the cache may have changed in between.

Failure deserves the same care as success. If the cache result carries errors that make IsSuccess false, the selection never runs and Value stays unset while the merged errors are returned. A caller of the search must therefore check IsSuccess before enumerating, just as it must for the name lookup. A search that matches nothing is different: it succeeds with an empty list. Keeping those two outcomes distinct lets a screen tell "no such cause" from "the causes could not be loaded".

Tests should pin down the "pro" order, the accent and case example, blank and null text, a cause without a name, and text that matches nothing. A failed load should be checked on both the search and the name lookup, since they now share one path, and the name lookup should also be checked for first match and no match. The class remarks get a sentence about the search, so that a reader knows it works on the same cache. No existing public signature changes, so present callers need no adjustment.

@@ -16,6 +16,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Recupere les objects CullingCause si ils n'ont pas deja ete enregistres dans le cache.
+	/// La recherche par texte se fait sur ce meme cache, sans appel dedie au service.
 	/// </remarks>
 	public class CullingCauseDataProvider : BusinessDataProviderBase
 	{
@@ -39,6 +40,9 @@
 
 		// Description de l'objet de cache associé à l'object CullingCause.
 		private static AsyncFullCacheDescription<Guid, CullingCause> _cullingCauseCacheDescription;
+
+		// Options de comparaison de la recherche par texte : ni la casse ni les accents ne comptent.
+		private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 		#endregion
 
 		#region Members
@@ -64,6 +68,18 @@
 		}
 
 		/// <summary>
+		/// Rend la position du texte recherché dans le nom d'une cause de réforme.
+		/// </summary>
+		/// <param name="name">Nom de la cause de réforme.</param>
+		/// <param name="searchText">Texte recherché, non null.</param>
+		/// <returns>La position du texte, ou -1 si le nom ne le contient pas.</returns>
+		private static int IndexOfSearchText(string name, string searchText)
+		{
+			// A cause without a name is treated as having an empty one: only an empty text finds it.
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(name ?? string.Empty, searchText, SearchCompareOptions);
+		}
+
+		/// <summary>
 		/// Demande le préchargement du cache des causes de réforme
 		/// </summary>
 		/// <param name="farmId">Identifiant de l'exploitation.</param>
@@ -72,6 +88,30 @@
 			Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Demande de chargement du cache des causes de réforme - {0}", farmId), TraceLevel.Verbose);
 			this.CullingCauseCache.PreloadAsync(farmId);
 		}
+
+		/// <summary>
+		/// Applique une sélection à la liste complète des causes de réforme du cache.
+		/// </summary>
+		/// <typeparam name="TValue">Type de la valeur sélectionnée.</typeparam>
+		/// <param name="selector">Sélection à appliquer si le chargement a réussi.</param>
+		/// <returns>La valeur sélectionnée, avec les erreurs de chargement éventuelles.</returns>
+		private BusinessResult<TValue> SelectFromCache<TValue>(Func<IEnumerable<CullingCause>, TValue> selector)
+			where TValue : class
+		{
+			BusinessResult<TValue> result = new BusinessResult<TValue>();
+			// The full cached list is read, because the cache is keyed only by Id.
+			BusinessResult<IEnumerable<CullingCause>> localResult = this.CullingCauseCache.Values;
+			result.Merge(localResult);
+
+			// When loading failed, nothing is selected and Value stays unset, while the errors
+			// travel with the result.
+			if (result.IsSuccess)
+			{
+				result.Value = selector(localResult.Value);
+			}
+
+			return result;
+		}
 		#endregion
 
 		#region Methods Accesseur
@@ -86,6 +126,26 @@
 		{
 			// Cached values come back wrapped in a BusinessResult together with any load errors.
 			return this.CullingCauseCache.Values;
+		}
+
+		/// <summary>
+		/// Rend les causes de réformes dont le nom contient le texte fourni, sans tenir compte de la casse ni des accents.
+		/// </summary>
+		/// <remarks>
+		/// Les noms qui commencent par le texte sont rendus en premier, puis l'ordre est alphabétique.
+		/// </remarks>
+		/// <param name="text">Texte recherché. Un texte vide rend toutes les causes de réformes.</param>
+		/// <returns>La liste des causes de réformes trouvées.</returns>
+		public BusinessResult<IEnumerable<CullingCause>> SearchCullingCauses(string text)
+		{
+			string searchText = (text ?? string.Empty).Trim();
+
+			// ToList runs the search now, so that later changes of the cache do not affect the result.
+			return this.SelectFromCache<IEnumerable<CullingCause>>(causes => causes
+				.Where(item => IndexOfSearchText(item.Name, searchText) >= 0)
+				.OrderBy(item => IndexOfSearchText(item.Name, searchText) == 0 ? 0 : 1)
+				.ThenBy(item => item.Name, StringComparer.CurrentCulture)
+				.ToList());
 		}
 
 		/// <summary>
@@ -112,21 +172,9 @@
 		/// <returns>La causes de réformes demandéee.</returns>
 		public BusinessResult<CullingCause> LoadCullingCause(string name)
 		{
-			BusinessResult<CullingCause> result = new BusinessResult<CullingCause>();
-			// The name lookup reads the full cached list, because the cache is keyed only by Id.
-			BusinessResult<IEnumerable<CullingCause>> localResult = this.CullingCauseCache.Values;
-			result.Merge(localResult);
-
-			// When loading failed, no lookup is done and Value stays unset, while the errors
-			// travel with the result.
-			if (result.IsSuccess)
-			{
-				// The first entry whose name matches according to POStringHelper.AreEqual wins. If
-				// no name matches, the result still succeeds with a null Value.
-				result.Value = localResult.Value.FirstOrDefault(item => POStringHelper.AreEqual(item.Name, name));
-			}
-
-			return result;
+			// The first entry whose name matches according to POStringHelper.AreEqual wins. If
+			// no name matches, the result still succeeds with a null Value.
+			return this.SelectFromCache(causes => causes.FirstOrDefault(item => POStringHelper.AreEqual(item.Name, name)));
 		}
 
 		/// <summary>
